The host sends each player every crowd animal in reach, however many that is. On a busy world the wide sends, which reach 250 m, can grow without limit, and a server owner can only cap bodies, not this traffic. Let the host be started with --crowdcap=<number> so that no player is sent more than that many crowd animals at a time, always the nearest ones. --crowdcap=default, or no option, must send exactly what is sent today. Startup should print the resulting setting, and a bad value should print usage and change nothing. The packet format must not change.

BroadcastCrowd walks all of _animals for each player's peer and writes an entry for every animal that passes its filters. The species has to have a crowd look, the animal must not be dead, a boss or rising, the peer must not already show it as a body, and it must lie within the reach of this send. Nothing after that asks how many there are. The count n goes up for each one, the buffer grows to fit, and the packets are cut afterwards in groups of at most 60.

So the packet size is bounded but the send is not. With 130 animals in reach a player gets packets of 60, 60 and 10; with 600 the player gets ten full ones, and every other connected player gets a set of their own. Every fifth send reaches 250 m and the rest 45 m, so the wide sends are where this adds up. The cost depends on how densely the wildlife happens to stand, which a server owner does not control.

There is already a launch option in this area. ReadBodyCapArgument looks for --bodycap= among the user arguments and prints what BodyCapCommand reports. That limits bodies, though, and says nothing about the crowd. If anything it works the other way, since an animal the peer does not have as a body is exactly what the crowd loop picks up. A separate --crowdcap= option, read in the same place and printed in the same manner, is the natural counterpart.

The simplest cap would be to break out of the loop once n reaches the limit. I don't want that. The loop runs in the order of _animals.Values, which has nothing to do with distance, so a player could be sent a cap's worth of animals near the 250 m edge while one twenty metres away goes missing. If a limit has to leave some out, it should be the farthest, and that is only known once every candidate has been looked at.

That means separating choosing from writing. The filter loop now collects picks into a reusable list, each holding the squared distance, the animal and its species row. When a cap is set, KeepNearestCrowd reduces the list, and only then are the survivors written into the buffer. The distance is already worked out for the reach test, so I keep that value in a local and store it with the pick instead of measuring twice. The comparison against reach still uses the unconverted result.

The cap comes after all the filters on purpose. Animals the peer already shows as bodies are skipped before they become picks, so they don't use up any of the allowance. The same goes for the dead, bosses and anything out of reach. A cap of 100 therefore means up to 100 animals actually sent as crowd, which is what someone choosing a number for traffic would expect.

Take the 130 animals again. Today they go as 60, 60 and 10. With --crowdcap=100 the nearest 100 are kept and go as 60 and 40. With --crowdcap=200 the list is shorter than the cap, so KeepNearestCrowd returns before sorting and the packets stay 60, 60 and 10, in the same order as before. With no option CrowdSendCap is null and the helper isn't called at all, so the default sends the same entries in the same order.

The narrow and wide sends must not disagree about who is in. Both rank by distance from the same player, so the nearest 100 within 45 m are also the first to be kept within 250 m if nothing has moved. A narrow send never favours an animal that a wide one at that moment would drop for a farther one. Equal distances could still come out in any order, because List.Sort is not stable, so ties are settled by the packed id. Two animals at the same distance on the edge of the cap then give the same answer every time.

Zero is a legitimate value. With --crowdcap=0 the list is emptied, n is 0 and the packet loop has nothing to send, so that host shows its players bodies only. A negative number means nothing here, so it is refused along with anything that does not parse. In both cases the setting stays as it was and the usage text is printed. I set no upper limit, since a cap larger than the crowd simply has no effect.

The setting is an int? and not a large default number. Null says plainly that nothing is limited, and it lets the default path skip the ranking completely. Parsing uses the invariant culture, so a value in a server's start script reads the same on every machine, and the word default is accepted in any case.

A client needs no new code. CrowdStates reads as many whole entries as a packet holds, and neither the entry layout nor the packet size changes. An animal that drops outside the cap just stops being refreshed on that client and goes stale, as one that walks out of reach does today. The comment there explains staleness only in terms of lost packets, so I extend it to cover the cap, otherwise someone tracing a vanished replica would look in the wrong place. The option has no effect on a client, because only the host sends.

The buffer handling changes shape a little. Since the number of survivors is known before anything is written, the buffer can grow once to the size needed instead of being checked for each animal. It still at least doubles and never starts below 1320 bytes, but the needed size has to be part of the maximum now, because one doubling may not be enough. Going from 1320 bytes to 130 entries of what is probably 22 bytes each takes 2860, more than twice the old length.

I considered putting this on the console as well, where BodyCapCommand is already registered as a command. That registration lives with the other built-in commands, and widening bodycap itself to mean two things would change what its arguments and usage text say. A launch option covers the need of a server owner choosing a limit. Since SetCrowdSendCap takes a string and returns the line to print, a command could be put on top of it later with little work.

Tests should pin KeepNearestCrowd directly, as it is static and needs no running field. Picks at squared distances 900, 100 and 400 with a cap of 2 should leave 100 then 400; a cap of 3 should leave the original order alone; a cap of 0 should leave nothing; and two equal distances with a cap of 1 should keep the lower packed id. SetCrowdSendCap deserves a few cases too: 100, 0 and Default are accepted, while -1 and text are refused with the previous value still in place. Such a test should finish by setting default, because the cap is static and would otherwise carry over.

@@ -53,6 +53,17 @@
     /// <summary>The crowd animals this client has been sent by the host (empty on the host).</summary>
     public IReadOnlyCollection<AnimalRecord> CrowdReplicas => _crowdReplicas.Values;
 
+    /// <summary>
+    /// The most crowd animals one player is sent at a time, the nearest ones first; null, the
+    /// default, sends every one in reach. Set at launch with --crowdcap. Only the host sends the
+    /// crowd, so on a client this has no effect.
+    /// </summary>
+    public static int? CrowdSendCap { get; private set; }
+
+    // What one player is about to be sent: the squared flat distance from that player, the animal,
+    // and its row in CrowdSpecies. Reused for every player and every send.
+    private readonly List<(float Away, AnimalRecord Animal, int Kind)> _crowdPicks = [];
+
     // The species the crowd can draw, sorted by id; an entry's kind is an index into this.
     internal static AnimalSpecies[] CrowdSpecies => _crowdSpecies ??= [.. AnimalDatabase.All
         .Where(s => s.CrowdLooks > 0)
@@ -60,7 +71,8 @@
 
     // The host half of the crowd: every NearCrowdSendInterval, each player's peer is sent the crowd
     // animals near that player which it is not already shown as bodies. Every fifth send reaches
-    // 250 m, the others 45 m; a packet holds at most 60 animals.
+    // 250 m, the others 45 m; a packet holds at most 60 animals. With a CrowdSendCap, each player is
+    // sent only that many animals per send, the nearest ones; without one, every animal in reach.
     private void BroadcastCrowd(float delta)
     {
         _crowdSendIn -= delta;
@@ -78,22 +90,32 @@
             // crowd. A peer with no view is skipped too.
             if (peer == 1 || !_views.TryGetValue(peer, out var shown)) continue;
             var player = _players[i];
-            var n = 0;
+            _crowdPicks.Clear();
             foreach (var c in _animals.Values)
             {
                 if (c.Species.CrowdLooks <= 0 || c.IsDead || c.IsBoss || c.IsRising) continue;
                 // Animals this peer already shows as bodies are left out, so none appears both as
                 // a body and in the crowd.
                 if (shown.ContainsKey(c.Id.Packed)) continue;
-                if (FlatSquared(player, c.Position) > reach) continue;
+                var away = FlatSquared(player, c.Position);
+                if (away > reach) continue;
                 var kind = Array.IndexOf(CrowdSpecies, c.Species);
                 if (kind < 0) continue;
-                // The buffer at least doubles when it grows and is reused for every peer and every
-                // send.
-                if ((n + 1) * CrowdEntrySize > _crowdBuffer.Length)
-                    Array.Resize(ref _crowdBuffer, Math.Max(1320, _crowdBuffer.Length * 2));
-                WriteCrowdEntry(_crowdBuffer.AsSpan(n * CrowdEntrySize, CrowdEntrySize), c, kind);
-                n++;
+                _crowdPicks.Add(((float)away, c, kind));
+            }
+            // The cap comes after every filter, so animals shown as bodies or out of reach don't
+            // use any of it up.
+            if (CrowdSendCap is { } cap) KeepNearestCrowd(_crowdPicks, cap);
+            int n = _crowdPicks.Count;
+            // The buffer at least doubles when it grows and is reused for every peer and every
+            // send. Doubling once may not be enough, so the size needed counts as well.
+            int needed = n * CrowdEntrySize;
+            if (needed > _crowdBuffer.Length)
+                Array.Resize(ref _crowdBuffer, Math.Max(needed, Math.Max(1320, _crowdBuffer.Length * 2)));
+            for (int p = 0; p < n; p++)
+            {
+                var (_, animal, kind) = _crowdPicks[p];
+                WriteCrowdEntry(_crowdBuffer.AsSpan(p * CrowdEntrySize, CrowdEntrySize), animal, kind);
             }
             // Split into packets of at most 60 entries. For example, 130 animals go as 60, 60 and
             // 10. ToArray copies each slice because the RPC takes a byte array.
@@ -103,6 +125,24 @@
                 RpcId(peer, MethodName.CrowdStates, _crowdBuffer.AsSpan(off * CrowdEntrySize, count * CrowdEntrySize).ToArray());
             }
         }
+    }
+
+    /// <summary>
+    /// Cuts one player's picks down to the nearest ones, at most cap of them. Picks that already fit
+    /// are left alone, in the order they came. For example, squared distances 900, 100 and 400 with
+    /// a cap of 2 leave 100 and 400.
+    /// </summary>
+    internal static void KeepNearestCrowd(List<(float Away, AnimalRecord Animal, int Kind)> picks, int cap)
+    {
+        if (picks.Count <= cap) return;
+        // List.Sort is not stable, so equal distances are settled by id. Otherwise two animals at
+        // the edge of the cap could trade places from one send to the next without moving.
+        picks.Sort(static (a, b) =>
+        {
+            int byDistance = a.Away.CompareTo(b.Away);
+            return byDistance != 0 ? byDistance : a.Animal.Id.Packed.CompareTo(b.Animal.Id.Packed);
+        });
+        picks.RemoveRange(cap, picks.Count - cap);
     }
 
     // One animal's entry, little-endian: packed id, position as three floats, yaw and heading of
@@ -133,7 +173,8 @@
     {
         // A length that is not a whole number of entries is dropped outright. The transfer is
         // unreliable, so a lost packet just leaves replicas at their last state until they are
-        // forgotten.
+        // forgotten. An animal that the host's crowd cap leaves out goes the same way: it is no
+        // longer refreshed here, and is forgotten once it is stale.
         if (!FromHost() || packed.Length % CrowdEntrySize != 0) return;
         ulong now = Time.GetTicksMsec();
         for (int at = 0; at < packed.Length; at += CrowdEntrySize)
@@ -235,6 +276,34 @@
             is { } spec) GD.Print("[animals] " + BodyCapCommand([spec["--bodycap=".Length..]]));
     }
 
+    /// <summary>
+    /// Sets CrowdSendCap from text: an integer of 0 or more, or "default" for no cap. Returns the
+    /// line to print: what the cap is now, or the usage text if the value is refused.
+    /// </summary>
+    internal static string SetCrowdSendCap(string value)
+    {
+        // "default" matches in any case. A value that fails to parse, or is negative, leaves the cap
+        // unchanged. 0 is allowed and sends no crowd at all.
+        if (value.Equals("default", StringComparison.OrdinalIgnoreCase))
+            CrowdSendCap = null;
+        else if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int cap) && cap >= 0)
+            CrowdSendCap = cap;
+        else
+            return "Usage: --crowdcap=<0 or more> | --crowdcap=default";
+        return CrowdSendCap is { } most
+            ? $"At most {most} crowd animals are sent to each player at a time."
+            : "Every crowd animal in reach is sent to each player (the default).";
+    }
+
+    // Reads --crowdcap=<value> from the command line's user arguments. Without it the cap stays as
+    // it is and nothing is printed.
+    internal static void ReadCrowdCapArgument()
+    {
+        // Only the first --crowdcap= argument is used.
+        if (Array.Find(OS.GetCmdlineUserArgs(), a => a.StartsWith("--crowdcap=", StringComparison.Ordinal))
+            is { } spec) GD.Print("[animals] " + SetCrowdSendCap(spec["--crowdcap=".Length..]));
+    }
+
     /// <summary>The field of the running world, or null.</summary>
     public static AnimalField Current { get; private set; }
 
@@ -267,6 +336,7 @@
     {
         Current = this;
         ReadBodyCapArgument();
+        ReadCrowdCapArgument();
         NetworkService.Instance.PeerLeft += OnPeerLeft;
         _warm.Enqueue(Animal.WarmTypes);
         foreach (var species in AnimalDatabase.All)
